The picking panel only works out which items are still to be done once, when a document is loaded. After the operator finishes an item, the owning form cannot move on to the next unfinished item. It can step with UP/DOWN, or call SetDokument again, which rebuilds everything and restarts from the top. It also cannot ask which item is active, or force a redraw after changing the mode flags. The panel should be able to do three things: redraw in place, jump to the next unfinished item after the current one (wrapping around), and report the active item.

Today the knowledge of what "still to be done" means lives in one place: two FirstOrDefault lambdas inside SetDokument. The first looks for an item that is unfinished in the current mode and not flagged as Problem. The second drops the Problem condition and runs only if the first found nothing. Unfinished means not Spakowano outside packing mode, and neither Zweryfikowano nor WKoszyku in packing mode. The match is turned into a position through Asortyment.ToList().IndexOf. Nothing else in the panel uses this rule. The DOWN handler simply increments pozycjaIndex and clamps at the end, and the UP handler decrements and clamps at 0.

That is why the picking flow is awkward. When the operator finishes the active item, the owner flips a flag on the row object, because the array holds references to those rows. The panel then has two poor options. It can leave the operator on the finished item and let them press DOWN, possibly several times, past items that are already done. Or the owner can call SetDokument again. That rebuilds the header, sorts the array again and jumps to the first unfinished item from the very top, which is not necessarily the next one after where the operator stood. The owner also has no way to read which row is active, so it cannot even tell which row to mark.

A related gap is the two mode setters. The field comment says they only take effect on the next redraw, and UstawPozycje is private. So a form that switches packing mode while a document is shown has nothing to call to make the views pick up the change. It has to call SetDokument again here too.

I want the "to be done" rule in a single private predicate, DoZrobienia, that takes the item and a pomijajProblemy switch. On top of it sits a search, ZnajdzDoZrobienia. It walks forward from a start index with wrap-around, using modulo over Asortyment.Length. It makes one pass that skips Problem items, then a second pass that accepts them, and returns -1 when neither pass finds anything. SetDokument then calls it with start 0. Starting at 0 with wrap-around is exactly a front-to-back scan, so the starting item stays the same as today. The only exception would be a row type with value equality that holds an equal earlier row. A web-service row class probably compares by reference, so IndexOf on the first match already returned that match's own position.

With the search factored out, the public pieces are small. AktualnaPozycja returns Asortyment[pozycjaIndex], or null when no document has been set or it has no items. It is a method rather than a property, matching how TrybPakowania and PrzeliczaniePowyzej1Szt are exposed. Odswiez redraws at the current position and does nothing before SetDokument has run. PrzejdzDoNastepnejDoZrobienia searches from pozycjaIndex + 1 and moves there if something is found. It redraws in either case, because the owner typically calls it right after changing an item's state. It returns whether an item was found, so the form can react when the document is complete.

I considered two alternatives and rejected both. One is to make the DOWN button skip finished items. That would change what an existing button does, and operators sometimes need to step back through done items to check them. The other is a position-changed event. A method that the owner calls after it marks an item is simpler. It also fits the existing style, where the only delegate the panel holds is for the PRINT button, exposed through Add/Remove methods.

Starting at pozycjaIndex + 1 instead of pozycjaIndex matters. If the current item is still unfinished, maybe because the owner called the method for some other reason, a search from the current position would return it and nothing would move. Starting one further and wrapping means the current item is only chosen again when it is the only unfinished item left. In that case staying on it is right. When pozycjaIndex + 1 equals Length, the modulo turns it into 0, so the last item wraps naturally.

Here is an example outside packing mode with five items. Spakowano is true, false, true, false, false and no Problem flags. SetDokument lands on index 1 and the label reads "2/5". This is the same under the present lines and the new ones. The owner marks item 1 packed and calls the new method. The search from 2 skips item 2 and stops at 3, and the label reads "4/5". After item 3 the next call goes to 4, giving "5/5". After item 4 the search starts at 5, wraps to 0 and finds nothing in either pass. The index stays at 4, the views are redrawn and the method returns false. Under the present code the only ways forward are pressing DOWN or calling SetDokument again, which starts over from index 0's scan.

The Problem preference carries over. Say items 3 and 4 are unfinished and item 3 has Problem set, and the operator is on 1. The first pass finds 4 and skips 3. Only when every unfinished item is flagged does the second pass return a flagged one. This mirrors the fallback that SetDokument already uses, so a document with only problem items left still has somewhere to go.

One small difference in SetDokument: it currently calls UstawPozycje twice. The first call is at index 0 before the fallback search, and the second is after the final index is set. The first redraw is always overwritten by the second, so the screen ends up the same. With the single search only one redraw remains. The visible effect is at most one error box instead of two if a redraw fails. The empty array case is unchanged: the search returns -1, the index stays 0, and UstawPozycje clears the views and returns early. A null asortyment still throws in the sorting step before any of this, and the catch there still handles it.

Null handling for the new public methods is part of the feature, not a separate guard. Asortyment is null until SetDokument runs, and the owner form creates the panel and may well call these methods before loading a document. So AktualnaPozycja returns null, Odswiez returns, and the move method returns false in that state. The move method keeps the same try/catch, log and message box pattern as the button handlers. Its catch returns false.

Several comments become inaccurate and have to follow. The file header says the navigation buttons move pozycjaIndex and that the flags are read when SetDokument chooses its start. The pozycjaIndex comment names only the navigation handlers. The Asortyment comment says navigation needs SetDokument first. The flags comment says changes appear on the next redraw, which is still true, but it should point to Odswiez as the way to trigger one. The long inline comments in SetDokument describing the two lambdas move onto the predicate and the search.

Existing callers are unaffected. The owner form calls SetPrzeliczaniePowyzej1Szt, SetTrybPakowania, SetDokument and the PRINT subscription, and none of their signatures or results change. A test reaches the panel through the pickingPanel field, and that field is untouched.

Tests should pin down several cases. The starting index after SetDokument matches the old rule, including the all-Problem fallback and the nothing-left case staying at 0. The move method goes forward past finished items, wraps from the last position to the first unfinished one, and prefers a non-Problem item. It keeps the position and returns false when everything is done, and returns true while staying put when the current item is the only unfinished one. In packing mode, an item with WKoszyku set is skipped. AktualnaPozycja follows the UP and DOWN buttons, and it and the move method behave safely before any document is set.

@@ -3,9 +3,10 @@
  * previous, current and next item in three stacked views with an "n/total" counter. SetDokument is
  * the entry point: it fills the header label from the document, sorts the items by location and
  * name, jumps to the first unfinished item and redraws. The navigation buttons move pozycjaIndex
- * and redraw through UstawPozycje. The PRINT button only forwards its click to handlers registered
- * from outside. The two mode flags are read whenever the views are refreshed and when SetDokument
- * chooses its starting item.
+ * and redraw through UstawPozycje. After the state of items changes, the owner can redraw in place
+ * or move on to the next unfinished item after the current one, and can read the active item. The
+ * PRINT button only forwards its click to handlers registered from outside. The two mode flags are
+ * read whenever the views are refreshed and whenever an unfinished item is searched for.
  */
 using log4net;
 using ProviderGarleLorGTExt.GarleLorWeb;
@@ -44,19 +45,20 @@
     /// </summary>
     private EventHandler obslugaPrzyciskuPanelTrybPakowaniaDrukujAction;
     /// <summary>
-    /// Kept in 0..Length-1 by the navigation handlers once Asortyment has items; SetDokument resets
-    /// it before choosing a starting item.
+    /// Kept in 0..Length-1 by the navigation handlers and by PrzejdzDoNastepnejDoZrobienia once
+    /// Asortyment has items; SetDokument resets it before choosing a starting item.
     /// </summary>
     private int pozycjaIndex = 0;
     /// <summary>
-    /// Holds the sorted copy built by SetDokument and stays null until that method runs, so
-    /// navigation needs SetDokument to be called first.
+    /// Holds the sorted copy built by SetDokument and stays null until that method runs, so the
+    /// navigation buttons need SetDokument to be called first. The public methods that read it
+    /// return early while it is null.
     /// </summary>
     private DokumentPozycjaRowWS_Kompletacja[] Asortyment;
     private DokumentRowWS_Kompletacja Dokument;
     /// <summary>
     /// Both flags are copied into the three views only when UstawPozycje runs, so changing them
-    /// through the setters shows up on the next redraw.
+    /// through the setters shows up on the next redraw, which Odswiez triggers without moving.
     /// </summary>
     private bool trybPakowania = false;
     private bool przeliczaniePowyzej1Szt = false;
@@ -255,6 +257,17 @@
         this.obslugaPrzyciskuPanelTrybPakowaniaDrukujAction -= value;
     }
 
+    /// <summary>
+    /// Returns the item shown in the active view, or null when no document has been set or it has
+    /// no items.
+    /// </summary>
+    public DokumentPozycjaRowWS_Kompletacja AktualnaPozycja()
+    {
+        if (this.Asortyment == null || this.Asortyment.Length == 0)
+            return null;
+        return this.Asortyment[this.pozycjaIndex];
+    }
+
     public bool TrybPakowania()
     {
         return this.trybPakowania;
@@ -273,6 +286,44 @@
     public void SetPrzeliczaniePowyzej1Szt(bool value)
     {
         this.przeliczaniePowyzej1Szt = value;
+    }
+
+    /// <summary>
+    /// Tells whether an item still has to be done in the current mode. Outside packing mode that
+    /// means not Spakowano. In packing mode it means neither Zweryfikowano nor WKoszyku. With
+    /// pomijajProblemy set, items flagged as a problem do not count.
+    /// </summary>
+    private bool DoZrobienia(DokumentPozycjaRowWS_Kompletacja item, bool pomijajProblemy)
+    {
+        bool niezrealizowana = (!this.TrybPakowania() && !item.Spakowano)
+            || (this.TrybPakowania() && !item.Zweryfikowano && !item.WKoszyku);
+        return niezrealizowana && !(pomijajProblemy && item.Problem);
+    }
+
+    /// <summary>
+    /// Returns the index of the first item still to be done, searching forward from start and
+    /// wrapping around to the beginning, or -1 when there is none. Items not flagged as a problem
+    /// are preferred; a flagged one is returned only when every item still to be done is flagged.
+    /// </summary>
+    private int ZnajdzDoZrobienia(int start)
+    {
+        if (this.Asortyment == null || this.Asortyment.Length == 0)
+            return -1;
+        int wynik = this.ZnajdzDoZrobienia(start, true);
+        if (wynik < 0)
+            wynik = this.ZnajdzDoZrobienia(start, false);
+        return wynik;
+    }
+
+    private int ZnajdzDoZrobienia(int start, bool pomijajProblemy)
+    {
+        for (int i = 0; i < this.Asortyment.Length; i++)
+        {
+            int indeks = (start + i) % this.Asortyment.Length;
+            if (this.DoZrobienia(this.Asortyment[indeks], pomijajProblemy))
+                return indeks;
+        }
+        return -1;
     }
 
     /// <summary>
@@ -436,30 +487,55 @@
                     .ToArray();
             }
             this.pozycjaIndex = 0;
-            // Looks for the first item still to be done in the current mode that has not been
-            // flagged as a problem. Outside packing mode that means not Spakowano. In packing mode
-            // it means neither Zweryfikowano nor WKoszyku.
-            DokumentPozycjaRowWS_Kompletacja pozycja = this.Asortyment.FirstOrDefault(item =>
-                ((!this.TrybPakowania() && !item.Spakowano)
-                    || (this.TrybPakowania() && !item.Zweryfikowano && !item.WKoszyku))
-                && !item.Problem);
+            // Starts at the first item still to be done, preferring one not flagged as a problem.
+            // If nothing is unfinished at all, the index stays at 0.
+            int indeks = this.ZnajdzDoZrobienia(0);
+            if (indeks >= 0)
+                this.pozycjaIndex = indeks;
             this.UstawPozycje();
-            // If every unfinished item is flagged as a problem, this search drops the Problem
-            // condition. If nothing is unfinished at all, the index stays at 0.
-            if (pozycja == null)
-            {
-                pozycja = this.Asortyment.FirstOrDefault(item =>
-                    (!this.TrybPakowania() && !item.Spakowano)
-                    || (this.TrybPakowania() && !item.Zweryfikowano && !item.WKoszyku));
-            }
-            if (pozycja != null)
-                this.pozycjaIndex = this.Asortyment.ToList().IndexOf(pozycja);
+        }
+        catch (Exception ex)
+        {
+            this.Log.Error("SetDokument", ex);
+            MessageBox.Show("Wystąpił błąd: " + ex.Message);
+        }
+    }
+
+    /// <summary>
+    /// Redraws the three views at the current position, for example after the mode flags have been
+    /// changed through their setters or an item has changed its state. Does nothing before
+    /// SetDokument has been called.
+    /// </summary>
+    public void Odswiez()
+    {
+        if (this.Asortyment == null)
+            return;
+        this.UstawPozycje();
+    }
+
+    /// <summary>
+    /// Moves to the next item still to be done after the current one, wrapping around to the
+    /// beginning, and redraws. The current item is chosen again only when it is the last one left.
+    /// When nothing is left to do the position is kept, the views are still redrawn and false is
+    /// returned; false is also returned when no document has been set or it has no items.
+    /// </summary>
+    public bool PrzejdzDoNastepnejDoZrobienia()
+    {
+        try
+        {
+            if (this.Asortyment == null || this.Asortyment.Length == 0)
+                return false;
+            int indeks = this.ZnajdzDoZrobienia(this.pozycjaIndex + 1);
+            if (indeks >= 0)
+                this.pozycjaIndex = indeks;
             this.UstawPozycje();
-        }
-        catch (Exception ex)
-        {
-            this.Log.Error("SetDokument", ex);
-            MessageBox.Show("Wystąpił błąd: " + ex.Message);
+            return indeks >= 0;
+        }
+        catch (Exception ex)
+        {
+            this.Log.Error(nameof(PrzejdzDoNastepnejDoZrobienia), ex);
+            MessageBox.Show("Wystąpił błąd: " + ex.Message);
+            return false;
         }
     }
 
